The sales dialogs hold optional pieces: the phone prompt's error, the four confirmation buttons, the product card's subtitle and description, the cash opening message, and the manual client error and payment method note in the invoice flow. The view model stores only their text, so a view must work out from blank strings what to hide, and the card does not say whether its HTML or its plain text wins. The view model should answer, for each of these pieces, whether there is something to show, and keep bound views current as the state changes. Existing properties and starting values must stay the same.

The dialog state here is a set of private fields that the toolkit generator turns into notifying properties. That is enough to carry text, but many of these texts are optional. NcError is blank until something goes wrong, CajaMsg is blank until there is a message, and a confirmation has four labels that not every question needs. Nothing in this state says that a blank string means the part is absent. That rule is left to whoever binds to it.

The confirmation group shows the gap best. With ConfirmTextoSi set to "Aceptar" and the other three labels at "", the present state offers four strings, three of them empty. A view that binds each button's content directly gets three buttons without a caption unless it adds a converter or trigger for each one. With the new state, ConfirmMostrarSi is true and ConfirmMostrarNo, ConfirmMostrarCancelar and ConfirmMostrarExtra are false, so visibility can bind straight to a bool.

The card has a harder version of the same problem. It carries FichaTexto, FichaHtml and FichaSinDescripcion, three values that together decide what the description area shows, and nothing states how they combine. If FichaTexto is "Caja de 12" and FichaHtml is "<p>Caja de 12</p>", both strings are filled and a view could easily draw the description twice. I need one rule: the no-description flag hides both, otherwise the HTML is shown when there is any, and the plain text is the fallback.

I let the HTML win because it is the richer form of the same description, and probably the reason a second field exists at all. Under that rule the example gives FichaMostrarHtml true and FichaMostrarTexto false. With FichaHtml at "" and the same plain text, the two swap. If FichaSinDescripcion is then set to true, both become false whatever the strings hold. The plain text is still readable in FichaTexto when it is not the form on show, so anything that needs it for another purpose loses nothing.

For the mechanism I follow what the class already does for the invoice mode, where a change to VrModoFactura also raises PropertyChanged for VrMostrarEsperaFactura and VrMostrarFolioFactura. Read-only properties computed from the fields, with NotifyPropertyChangedFor on every source, fit that pattern, and the Mostrar wording fits those names. The alternative is to store more observable bools next to the strings, but then every place that sets a text must also remember to set its flag, and the two can drift apart. A computed value cannot disagree with its source.

I also decide against the generated change hooks, the partial methods that run when a property changes. The class is partial, and another part may already implement one of them for these same properties, in which case a second body does not compile. Computed properties need no such hook and keep each rule beside the fields it reads.

The dependencies have to be complete, or a binding goes stale. FichaMostrarHtml reads FichaSinDescripcion and FichaHtml, so both must announce it. FichaMostrarTexto reads those two as well as FichaTexto, because filling in the HTML hides the plain text. So FichaHtml and FichaSinDescripcion each announce two properties, FichaTexto announces one, and FichaSub announces only its own FichaMostrarSub. The labels, the errors, the cash message and the note each have a single source.

For the test of emptiness I use string.IsNullOrWhiteSpace rather than a comparison with "". A label of " " would still draw a button that looks blank, and a note of only spaces would reserve room for nothing. With VrFactMedioNota at " ", VrFactMostrarMedioNota is false, and the same holds if a null ever reaches one of these strings. The stored text itself is not trimmed or altered, so whoever reads the string gets exactly what was set.

The starting state follows from the initialisers. The strings begin at "" and the bools at false, so every new property begins at false, which agrees with dialogs that start closed and blank. The opening comment describes only fields and their defaults, so I extend it to mention the derived properties and their initial value. The sales view model is created by the main menu through its parameterless constructor, and that path needs nothing new, since there is no state to initialise.

One thing still has to be checked where the card is opened. If a card with HTML is followed by one that has only plain text, the opening code must reset FichaHtml, or the old HTML keeps winning. It probably assigns the whole group each time, but the new rule makes that matter more than before. The views also gain nothing until they bind to these properties. Until then they behave as they do today, because no existing property changes its name, type or value.

A test should first pin down that all the new properties are false on a fresh view model. Then it should set each text and check both the bool and that PropertyChanged names it, including a value of only spaces that stays false. The card deserves the full set of combinations: HTML alone, text alone, both together, neither, and each of those with FichaSinDescripcion on. The case most worth guarding is the notification for FichaMostrarTexto when only FichaHtml changes, since that is the link someone is most likely to drop later.

@@ -3,6 +3,8 @@
  * CommunityToolkit source generator turns into public properties that raise change notifications.
  * Fields are grouped by prefix: Nc, Confirm, Ficha, Caja, and the Vr invoice fields. Strings start
  * empty and bools false, so every dialog starts closed and blank.
+ * The read-only Mostrar properties declared here are derived from those fields and tell the view
+ * which optional parts of a dialog have something to show, so they all start false.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -13,7 +15,13 @@
     [ObservableProperty]
     private string _ncTelefono = "";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NcMostrarError))]
     private string _ncError = "";
+
+    /// <summary>
+    /// True while there is an error text to show.
+    /// </summary>
+    public bool NcMostrarError => !string.IsNullOrWhiteSpace(NcError);
 
     /// <summary>
     /// The Confirm group holds one open flag plus a title, body text and four separate button
@@ -26,13 +34,26 @@
     [ObservableProperty]
     private string _confirmTexto = "";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfirmMostrarSi))]
     private string _confirmTextoSi = "";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfirmMostrarNo))]
     private string _confirmTextoNo = "";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfirmMostrarCancelar))]
     private string _confirmTextoCancelar = "";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfirmMostrarExtra))]
     private string _confirmTextoExtra = "";
+
+    /// <summary>
+    /// A button belongs to the current question only if it has a label, so a blank label hides
+    /// its button. The same rule holds for all four.
+    /// </summary>
+    public bool ConfirmMostrarSi => !string.IsNullOrWhiteSpace(ConfirmTextoSi);
+    public bool ConfirmMostrarNo => !string.IsNullOrWhiteSpace(ConfirmTextoNo);
+    public bool ConfirmMostrarCancelar => !string.IsNullOrWhiteSpace(ConfirmTextoCancelar);
+    public bool ConfirmMostrarExtra => !string.IsNullOrWhiteSpace(ConfirmTextoExtra);
 
     /// <summary>
     /// The Ficha group keeps both plain text and HTML, plus a no-description flag and a double
@@ -43,15 +64,38 @@
     [ObservableProperty]
     private string _fichaTitulo = "";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FichaMostrarSub))]
     private string _fichaSub = "";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FichaMostrarTexto))]
     private string _fichaTexto = "";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FichaMostrarHtml))]
+    [NotifyPropertyChangedFor(nameof(FichaMostrarTexto))]
     private string _fichaHtml = "";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FichaMostrarHtml))]
+    [NotifyPropertyChangedFor(nameof(FichaMostrarTexto))]
     private bool _fichaSinDescripcion;
     [ObservableProperty]
     private double _fichaTamano;
+
+    /// <summary>
+    /// True while the card has a subtitle.
+    /// </summary>
+    public bool FichaMostrarSub => !string.IsNullOrWhiteSpace(FichaSub);
+
+    /// <summary>
+    /// The HTML description wins whenever there is one, unless the no-description flag is set.
+    /// </summary>
+    public bool FichaMostrarHtml =>
+        !FichaSinDescripcion && !string.IsNullOrWhiteSpace(FichaHtml);
+
+    /// <summary>
+    /// The plain text is the fallback for a card without HTML, so both are never shown at once.
+    /// </summary>
+    public bool FichaMostrarTexto =>
+        !FichaSinDescripcion && !FichaMostrarHtml && !string.IsNullOrWhiteSpace(FichaTexto);
 
     [ObservableProperty]
     private bool _modalCajaAbierto;
@@ -61,7 +105,13 @@
     [ObservableProperty]
     private string _montoInicialCaja = "";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CajaMostrarMsg))]
     private string _cajaMsg = "";
+
+    /// <summary>
+    /// True while there is a message to show in the cash opening dialog.
+    /// </summary>
+    public bool CajaMostrarMsg => !string.IsNullOrWhiteSpace(CajaMsg);
 
     /// <summary>
     /// Changing VrModoFactura also raises PropertyChanged for VrMostrarEsperaFactura and
@@ -87,13 +137,25 @@
     [ObservableProperty]
     private string _vrFactManualDir = "";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VrFactMostrarManualError))]
     private string _vrFactManualError = "";
     [ObservableProperty]
     private bool _vrFactMedioAbierto;
     [ObservableProperty]
     private string _vrFactMedioTitulo = "";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VrFactMostrarMedioNota))]
     private string _vrFactMedioNota = "";
     [ObservableProperty]
     private bool _vrResultadoPuedeCambiarMedio;
+
+    /// <summary>
+    /// True while the manual client form has an error text to show.
+    /// </summary>
+    public bool VrFactMostrarManualError => !string.IsNullOrWhiteSpace(VrFactManualError);
+
+    /// <summary>
+    /// True while the payment method dialog has a note to show.
+    /// </summary>
+    public bool VrFactMostrarMedioNota => !string.IsNullOrWhiteSpace(VrFactMedioNota);
 }
